When an external page is open, the opener and main windows are parked off screen and later put back at exactly the coordinates saved beforehand. If the screens change in the meantime, for example because a second monitor is unplugged, those coordinates can lie outside every connected screen and the user comes back to a window they cannot see or grab. A window that was within reach when it was parked should always come back within reach, moved no further than necessary. Windows whose saved place is still usable, or that were already out of reach beforehand, must return exactly as today.

The session takes a snapshot of each window's position when it is constructed, and RestoreWindow later assigns snapshot.Position back to the window without looking at anything else. That is right as long as the desktop looks the same at both moments. An external page can stay open for minutes or hours, though, and in that time a laptop may leave its dock or a monitor may be switched off. The saved point is then just a pair of numbers that no longer names a place on any screen.

Take a desktop with two screens side by side, with working areas of 1920 by 1040 at (0,0) and at (1920,0), and a window of 1000 by 700 pixels saved at (2200,150). Parking moves it to (-7800,-9850), because HiddenOffset is 10000. If the second screen is gone when the user returns, the present code sets the position to (2200,150), which lies wholly to the right of the only remaining screen. The parking has technically been undone, but for the user the window is still missing.

This session makes that worse than it would be for an ordinary window. A window sitting visibly on a monitor that disappears is something the desktop environment will often move by itself. Here the session writes the old coordinates after the change has happened, so it can undo any such rescue. The responsibility therefore belongs in the restore step, where the stale value is written.

The smallest remedy would be to clamp every saved position into a working area on restore. I don't want that, because it changes results that are correct today. People leave windows hanging partly over a screen edge, and a maximized window commonly reports a slightly negative position. Clamping would nudge all of those on every return, even with an unchanged desktop. So the saved position stays the rule, and the correction applies only when the window can no longer be reached there.

Reachable needs a definition, and any overlap at all is too weak: a window whose bottom corner peeks into a screen cannot be dragged back by its title bar. I test a strip along the top edge, as wide as the window and 32 pixels high. At least 80 pixels of its width, or the full width of a narrower window, and half of its height must lie inside one working area. A window at (-8,-8) still shows 24 of the 32 rows, so it passes.

There is a second trap. A window may already be out of reach when the session starts; a minimized main window, for instance, may report a position far outside the desktop on some platforms. Seeing that value on restore and rescuing the window would move something the user never lost. The snapshot therefore also records whether the window was reachable at construction, and only a window that was reachable then and is not now gets a new place. Everything else receives the exact saved value.

For the new place I fit the window into each connected working area and keep the result that lies closest to the saved position. In the example the largest X that fits is 1920 minus 1000, so 920, and Y can stay at 150; the window returns at (920,150). If another screen also sits to the left, at (-1920,0), its best fit is (-1000,150). That is 3200 pixels away against 1280 for the first, so the first still wins. Always using the primary screen would be shorter to write, but it would throw windows across the desktop for no reason.

The partial case matters as well. The same window saved at (1880,150) straddles the two screens and is reachable through the right one, where 960 pixels of the strip show. Without that screen only 40 pixels remain, which is under the 80 I require, so it also moves to (920,150). A window saved at (200,150) is fully on the first screen throughout and comes back to (200,150), as it does now.

A window larger than the working area needs care, because the upper bound of the fit would fall below the lower one and Math.Clamp throws when its bounds are reversed. Raising the upper bound to at least the area's own edge avoids that and pins the window to the top left corner, which keeps the title bar available. The distance comparison uses long arithmetic, so unusual coordinates cannot overflow when squared.

The size has to be in the same pixel units as Position and WorkingArea, while Avalonia reports window sizes in logical units. I convert the frame size, or the client size when no frame size is known, with the window's desktop scaling, and I do it at construction along with the position. If the window lands on a screen with a different scaling its real size may differ somewhat, so the right or bottom edge can overhang. The top left corner is still inside the area, and that is what makes the window usable.

Reading the screens is a new platform call, and it must not become a new way for a session to fail. The constructor runs it before anything has been parked, and an exception there would stop the external page flow altogether. The lookup therefore catches its own failure, logs it in the manner RestoreWindow uses and yields no areas. At construction that means not reachable, and at restore it means there is nothing to fit into; both lead to the exact saved position, which is today's behaviour.

Keeping all of this inside the snapshot lets RestoreWindow change only in the value it assigns, so every path that restores through it benefits. That probably includes closing the program from the return window, where it is useful too, since the main window presumably stores its position on exit and should not store one that is off screen. The settings window constructs the session, subscribes to Restored, then calls Start and Restore, and none of that needs to change.

The opener and the main window are judged separately. When both were on the vanished screen, each takes its own shortest move, and they can end up overlapping more than before. I considered shifting them as a pair to preserve their arrangement, but with different sizes that could leave one of them out of reach again, and being reachable is the point. The class summary, the header and the snapshot's comment all promise the saved position without exception, so their wording has to admit this one.

A test should pin down the selection for given working areas: unchanged screens give the identical point, including for positions slightly outside an edge; a removed screen gives (920,150) for the example; a window that was out of reach beforehand keeps its point; an oversized window lands on the area's corner; and an empty list of areas gives the saved point. The screens come from the platform, so that probably needs a headless window or a manual check with a second monitor. Pulling the monitor while the page is open is the case I would try by hand first.

@@ -1,7 +1,9 @@
 /*
  * Parks the opener window off screen while an external page is in use, along with the main window
  * when it is a different window. A return window is shown in the meantime, and the saved positions
- * are put back when the user comes back. Positions are captured when the session is constructed,
+ * are put back when the user comes back. A window that could be reached at its saved position, but
+ * no longer can because the screens changed, goes to the closest fitting place on a connected
+ * screen instead. Positions are captured when the session is constructed,
  * and Start moves the windows relative to those values. Returning, or closing the return window,
  * calls Restore. If the return window is still visible, Restore closes it and FinishRestore runs
  * later from the window's Closed handler; otherwise it runs at once. The close-program action
@@ -17,7 +19,8 @@
 namespace Melvalin.Avalonia.Services
 {
     /// <summary>
-    /// Parks opener windows while an external page is open and restores the exact saved positions after that page returns.
+    /// Parks opener windows while an external page is open and restores the saved positions after that page returns.
+    /// A position is adjusted only when a screen change has put it out of reach.
     /// </summary>
     internal sealed class ExternalPageParkingSession
     {
@@ -26,6 +29,16 @@
         /// (200,150) is moved to (-9800,-9850).
         /// </summary>
         private const int HiddenOffset = 10000;
+        /// <summary>
+        /// Height in pixels of the strip along the top edge of a window that is checked for being
+        /// on a screen. Half of it must be visible for the window to count as reachable.
+        /// </summary>
+        private const int TitleStripHeight = 32;
+        /// <summary>
+        /// Width in pixels of the strip that must be visible. A narrower window must show its full
+        /// width.
+        /// </summary>
+        private const int MinReachableWidth = 80;
         private readonly WindowPositionSnapshot _anchorWindow;
         private readonly WindowPositionSnapshot? _mainWindow;
         private readonly ReturnActionWindow _returnWindow;
@@ -252,7 +265,7 @@
 
             try
             {
-                snapshot.Window.Position = snapshot.Position;
+                snapshot.Window.Position = snapshot.GetRestorePosition();
             }
             catch (Exception ex)
             {
@@ -261,8 +274,9 @@
         }
 
         /// <summary>
-        /// Holds the position taken at construction. Restoring uses that value even if the window
-        /// moved afterwards.
+        /// Holds the position and size taken at construction. Restoring uses those values even if
+        /// the window moved afterwards, and departs from the position only when the window was
+        /// reachable there at construction and is not any more.
         /// </summary>
         private sealed class WindowPositionSnapshot
         {
@@ -270,11 +284,94 @@
             {
                 Window = window;
                 Position = window.Position;
+                // Converted to pixels, the unit of Position and of the screen working areas.
+                Size = PixelSize.FromSize(window.FrameSize ?? window.ClientSize, window.DesktopScaling);
+                WasReachable = IsReachable(ReadWorkingAreas(window));
             }
 
             public Window Window { get; }
 
             public PixelPoint Position { get; }
+
+            private PixelSize Size { get; }
+
+            private bool WasReachable { get; }
+
+            /// <summary>
+            /// Returns the saved position, or the closest fitting one on a connected screen when a
+            /// screen change has put the saved position out of reach.
+            /// </summary>
+            public PixelPoint GetRestorePosition()
+            {
+                // A window that was already out of reach before parking goes back as it was.
+                if (!WasReachable)
+                    return Position;
+
+                var areas = ReadWorkingAreas(Window);
+                if (areas.Length == 0 || IsReachable(areas))
+                    return Position;
+
+                var best = FitInto(areas[0]);
+                foreach (var area in areas)
+                {
+                    var candidate = FitInto(area);
+                    if (SquaredDistanceTo(candidate) < SquaredDistanceTo(best))
+                        best = candidate;
+                }
+
+                return best;
+            }
+
+            private bool IsReachable(PixelRect[] areas)
+            {
+                var titleStrip = new PixelRect(Position, new PixelSize(Size.Width, TitleStripHeight));
+                var requiredWidth = Math.Min(MinReachableWidth, Size.Width);
+                foreach (var area in areas)
+                {
+                    var visible = area.Intersect(titleStrip);
+                    if (visible.Width >= requiredWidth && visible.Height >= TitleStripHeight / 2)
+                        return true;
+                }
+
+                return false;
+            }
+
+            private PixelPoint FitInto(PixelRect area)
+            {
+                // A window larger than the area is pinned to its top left corner, so the title bar
+                // stays available.
+                var maxX = Math.Max(area.X, area.Right - Size.Width);
+                var maxY = Math.Max(area.Y, area.Bottom - Size.Height);
+                return new PixelPoint(Math.Clamp(Position.X, area.X, maxX), Math.Clamp(Position.Y, area.Y, maxY));
+            }
+
+            private long SquaredDistanceTo(PixelPoint point)
+            {
+                var deltaX = (long)point.X - Position.X;
+                var deltaY = (long)point.Y - Position.Y;
+                return deltaX * deltaX + deltaY * deltaY;
+            }
+
+            /// <summary>
+            /// Returns no areas when the screens cannot be read, which leads to the saved position.
+            /// </summary>
+            private static PixelRect[] ReadWorkingAreas(Window window)
+            {
+                try
+                {
+                    var screens = window.Screens.All;
+                    var areas = new PixelRect[screens.Count];
+                    for (var i = 0; i < areas.Length; i++)
+                        areas[i] = screens[i].WorkingArea;
+
+                    return areas;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("External page window screen lookup failed: " + ex.Message, ex);
+                    return Array.Empty<PixelRect>();
+                }
+            }
         }
     }
 }
